A type catalog line with an inch mark in it is misread. An unquoted type name such as Pipe 6" swallows the commas after it, so the type gets the wrong name and loses its values; where the marks happen to pair up they vanish from the name. An opening quote that is never closed does the same damage.

Such marks should stay in the text and the fields should split at their commas. A value like 6" should count as inches in any column with a unit of length, however the field is quoted, and have no number elsewhere. Properly quoted fields must read as before.

The trouble starts in SplitFields. Outside a quoted stretch, any quote character sets quoted to true, no matter where in the field it stands. From then on commas are ordinary characters until another quote arrives. That is right for a field that begins with a quote, but the class remarks only promise that a field may be quoted with one and that a quote inside is doubled. They say nothing about a quote that turns up halfway through plain text, and in a catalog that is a very natural thing to find, because it is how people write inches.

Take the line Pipe 6",600,2100. Today the characters up to the 6 go into the field, the mark is consumed as an opening quote, and the rest of the line is appended to the same field. The result is one field reading Pipe 6,600,2100, so the type name is wrong and neither number has a field of its own. With the new rule the mark is kept and the line splits into Pipe 6", 600 and 2100. In columns given in millimetres those values come to about 1.9685 and 6.8898 feet.

A quieter variant is Pipe 6"x8",600. Here the second mark closes what the first one opened, so the commas survive, yet the name comes out as Pipe 6x8 with both marks gone. Nothing looks broken, but the name is not what the catalog says. Keeping marks that stand after other text repairs this case with the same rule, and it applies equally to the header line, which goes through the same kind of splitting.

The rule I want is that a quote opens a quoted field only when nothing but blanks precedes it in that field. Blanks have to be allowed, because a line with a space after the comma and then a quoted field is read as quoted today and should remain so. Checking for a strictly empty field would be simpler, but it would break such lines for no gain.

Position alone does not cover the other malformed case, a field that starts with a quote and never closes it. For "Door 600,600,2100 the present loop again returns a single field, this time Door 600,600,2100. I therefore also look ahead for a closing quote, stepping over doubled ones, and treat the opening character as text when there is none. The line then gives "Door 600 with its stray quote, followed by 600 and 2100. Throwing would be an alternative, but one slip in one line would then cost the whole catalog, and today's code does not reject such a line either.

The look-ahead stays within the line that SplitFields receives. I do not want to search further, since a stray quote could then pair with one belonging to a later type and swallow everything between. Some lines stay ambiguous: if an unclosed quote is followed by another quote later in the same line, the two still pair up, exactly as they do now. I accept that, because there is no sound way to tell it apart from a real quoted field.

Keeping the marks has a consequence for numbers that I must not overlook. When the last field of a line is 6", the splitter currently drops the mark and ToInternalUnits receives plain 6, which parses. Once the mark survives, double.TryParse fails on it and the value would turn to null. In an INCHES column that would be a regression, from 0.5 feet to no number at all, so the conversion has to understand the mark as well.

In a MILLIMETERS column the present outcome for that last field is 6 divided by 304.8, roughly 0.0197 feet, which reads six inches as six millimetres. The mark states its own unit, so I let it override the column's unit: the mark is taken off and the conversion continues with INCHES, giving 0.5 feet in either column. The same holds for a correctly quoted field written as "6""", which already reaches the conversion as 6" and currently yields null.

That override only makes sense where the column measures a length. I keep a small set of the length units from UnitFactors beside that table and consult it before touching the text. Deciding by parameter type instead would mean guessing at every type name a header may carry, whereas the units are already enumerated in the table. For DEGREES, areas, or a NUMBER column without units, a marked value is not a number and gives null. This does change a trailing 90" in a DEGREES column, which parses as 90 today; I think no number is more honest there.

I leave feet marks and combined feet and inches alone. A value such as 6' 3" loses its final mark and then still fails to parse, so it gives null, and its text now keeps the mark. A lone mark becomes an empty string after stripping, which also fails to parse. A blank before the mark, as in 6 ", is harmless because NumberStyles.Float accepts trailing white space.

For callers, the signature of the loading method is untouched, and the family builder calls it with a document and options just as before. What it can notice is the data: type names, text values and header names that contain inch marks now carry them. Whether any later step compares those names with ones stored earlier, without the marks, is probably worth checking, but the catalog's own spelling is the right thing to return.

A test should pin down the mark in a name, paired marks in a name, the unclosed opening quote, and a marked value in the middle and at the end of a line. It should check 6" against both INCHES and MILLIMETERS columns, a marked value in a DEGREES column, and the text kept for an OTHER column. Alongside these I want the existing behaviour held fixed: quoted fields with commas, doubled quotes, an empty quoted field, and a quoted field preceded by a space.

@@ -17,7 +17,9 @@
     /// <remarks>
     /// A type catalog is comma-separated text: the first line holds the parameter definitions after an empty
     /// first field (",Width##LENGTH##MILLIMETERS,Height##LENGTH##MILLIMETERS"), each further line a type name and
-    /// its values ("Door 600,600,2100"). A field may be quoted with '"', a quote inside doubled.
+    /// its values ("Door 600,600,2100"). A field may be quoted with '"', a quote inside doubled. A quote after other
+    /// text in a field, or one that opens a field and is never closed, is kept as text (Pipe 6",600,2100); a number
+    /// followed by such an inch mark is in inches when its column has a unit of length.
     /// </remarks>
     public class TypeCatalogDALFunctions
     {
@@ -48,6 +50,19 @@
             { "RADIANS", 1 }
         };
 
+        /// <summary>
+        /// The units of UnitFactors that measure a length; only in their columns a number may carry an inch mark.
+        /// </summary>
+        private static readonly HashSet<string> LengthUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FEET",
+            "INCHES",
+            "MILLIMETERS",
+            "CENTIMETERS",
+            "DECIMETERS",
+            "METERS"
+        };
+
         private readonly string callerName;
         private readonly Document document;
 
@@ -218,13 +233,25 @@
         }
 
         /// <summary>
-        /// A number in a column of a known type and unit, in Revit's internal units; null for text (type OTHER),
-        /// an unknown unit or a value that is not a number.
+        /// A number in a column of a known type and unit, in Revit's internal units; a number with an inch mark is
+        /// in inches whatever unit of length the column has. Null for text (type OTHER), an unknown unit or a value
+        /// that is not a number, which includes one with an inch mark in a column without a unit of length.
         /// </summary>
         private static double? ToInternalUnits(string text, string parameterType, string units)
         {
-            if (string.Equals(parameterType, "OTHER", StringComparison.OrdinalIgnoreCase)
-                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            if (string.Equals(parameterType, "OTHER", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (text.EndsWith("\"", StringComparison.Ordinal) && LengthUnits.Contains(units ?? string.Empty))
+            {
+                // The mark says what the number is in, so it goes before the column's unit.
+                text = text.Substring(0, text.Length - 1);
+                units = "INCHES";
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
                 return null;
             }
@@ -245,6 +272,7 @@
 
         /// <summary>
         /// The comma-separated fields of a line; a quoted field may hold commas, and "" inside it is one quote.
+        /// A quote that neither opens nor closes a quoted field stays in the text.
         /// </summary>
         private static List<string> SplitFields(string line)
         {
@@ -270,7 +298,7 @@
                         field.Append(c);
                     }
                 }
-                else if (c == '"')
+                else if (c == '"' && OpensQuotedField(line, i, field))
                 {
                     quoted = true;
                 }
@@ -288,5 +316,35 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// Whether the quote at a position of the line opens a quoted field: the field has only blanks before it,
+        /// and a quote that is not doubled closes it later in the line.
+        /// </summary>
+        private static bool OpensQuotedField(string line, int position, StringBuilder fieldSoFar)
+        {
+            if (!string.IsNullOrWhiteSpace(fieldSoFar.ToString()))
+            {
+                return false;
+            }
+
+            for (int i = position + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 == line.Length || line[i + 1] != '"')
+                {
+                    return true;
+                }
+
+                // A doubled quote is text of the field; go on after its second half.
+                i++;
+            }
+
+            return false;
+        }
     }
 }
